The lists page repeats its "grow the grid by one row" logic in two places: when a value is appended at the bottom, and when a list operation leaves a list longer than the grid. Each copy adds a cell to every column at a hand-computed index and builds the row-number label again, and the label is built a third time when the page starts. The copies must agree exactly or cells and labels drift out of line. Keep one version of this behaviour, with the same labels, layout and cell placement as today.

The cell grid is filled column by column, so the cell for list c, row r is child c*RowCount + r. Growing the grid by one row therefore means raising `RowCount` and then inserting one new cell into every column's block at the end of that block. Both `KeyBoard_Exe` and `UpdateList` do this inline. Each then builds a right-aligned 12sp `TextView`, 30dp high, whose text is the new row count followed by a space, and appends it to `RowLinearLayout`. `OnCreate` builds the same label in its startup loop using `(i+1)` as the number.

The two growth copies compute the insertion index differently. `KeyBoard_Exe` uses `ListsGrid.RowCount*i+CurrItem+1` and passes `CurrItem+1` as the row to `CreateListItem`. `UpdateList` uses `ListsGrid.RowCount*i+ListsGrid.RowCount - 1` and row `ListsGrid.RowCount - 1`. They agree only because `KeyBoard_Exe` enters its block when `RowCount == CurrItem + 1`, so after the increment `CurrItem+1` equals `RowCount - 1`. That equivalence is exactly what a comment in `UpdateList` has to point out, and it is easy to break. Both copies also create a `LinearLayout` named `rowLinear` that is never added anywhere, and the startup loop creates an unused `linearRow` the same way.

I will move the row label into one builder that takes the 1-based row number. I will also add one method that grows the grid: it increments `RowCount`, inserts `CreateListItem(i, RowCount - 1)` at `RowCount*i + RowCount - 1` for every column, and appends the label for `RowCount`. `KeyBoard_Exe` and `UpdateList` call that method. The startup loop calls the label builder with `i+1`. The insertion formula then exists in exactly one place, written in terms of the new row count alone, which is the form `UpdateList` already used.

I considered keeping `KeyBoard_Exe`'s `CurrItem`-based form. Tying the grid shape to the selection is the fragile part, though, so the shared method reads only `ListsGrid`. I also considered folding the initial fill loop in `OnCreate` into the grow method. That loop adds children in plain append order, without indices, and sets `RowCount` once up front, so bending it into repeated one-row growth would change how the startup path works for no gain. Only its label construction is shared.

The scroll to the bottom after appending stays in `KeyBoard_Exe`, because `UpdateList` never scrolled and should not start now. The conditions that decide when to grow stay where they are: `RowCount == CurrItem + 1` in `KeyBoard_Exe`, and `RowCount < length + 1` in `UpdateList`. Only the body of each condition is replaced. The comment in `UpdateList` that compares indices with `KeyBoard_Exe` becomes pointless, so I replace it. The explanation of the R*i + R-1 index and its example moves into the shared method. Dropping the unused `LinearLayout` instances changes nothing on screen, since they were never attached.

Worked example: the grid has 20 rows and the user appends at row 19 of a list. Today `KeyBoard_Exe` makes RowCount 21 and inserts cells for row 20 at indices 20, 41, 62 and so on, then adds the label "21 ". With the shared method, RowCount becomes 21, `RowCount - 1` is 20, and the indices are 21*0+20, 21*1+20, 21*2+20, which are again 20, 41, 62, followed by the label "21 ". If `InsertItem` later pushes a list to 21 items, `UpdateList` sees 21 < 22 and grows to 22 rows. That gives indices 21, 43, 65 and the label "22 ", the same as before.

At startup with no list longer than 19, the loop still produces labels "1 " through "20 ". Each label has the same text size, MatchParent width, 30dp height, right gravity, centred alignment and black text as before, because all of those settings now come from one builder.

A test should grow the grid through both paths and check the following. Every column's block stays contiguous, so child c*RowCount + r has `row == r` and `column == c` on its `GridTextView`. `RowLinearLayout` has exactly `RowCount` children. The last label reads the row count followed by a space. After an append at the bottom, the selection highlight lands on the new append slot of the same column.

@@ -220,19 +220,7 @@
 				// One label for each row of the grid below: the longest list plus one, at least 20.
 				for(int i = 0; i < Math.Max(App.Store.Data.lists.Max(list => list.length) + 1, 20);i++)
 				{
-					var linearRow = new LinearLayout (this);
-					var rowText = new TextView (this){
-						TextSize = 12,
-						Text = (i+1).ToString()+" ",
-					};
-					rowText.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,(int)pxFromDp(30))
-					{
-						Gravity = GravityFlags.Right,
-					};
-					rowText.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
-					rowText.TextAlignment = TextAlignment.Center;
-					rowText.SetTextColor(Color.Black);
-					RowLinearLayout.AddView(rowText);
+					RowLinearLayout.AddView(CreateRowLabel(i+1));
 				}
 
 				RowScrollView.AddView(RowLinearLayout);
@@ -465,25 +453,7 @@
 								// new append slot exists below it.
 								if(ListsGrid.RowCount == CurrItem + 1)
 								{
-									ListsGrid.RowCount++;
-									for(int i = 0; i < ListsGrid.ColumnCount; i++)
-									{
-										// With the new row count R, column i's new cell goes at
-										// R*i + R-1, the end of its block. E.g. growing from 20 to
-										// 21 rows inserts at 20, 41, 62 and so on, keeping the
-										// column-by-column indexing.
-										ListsGrid.AddView(CreateListItem(i,CurrItem+1),ListsGrid.RowCount*i+CurrItem+1);
-									}
-									var rowLinear = new LinearLayout (this);
-									var rowText = new TextView (this){TextSize = 12, Text = ListsGrid.RowCount.ToString()+" "};
-									rowText.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,(int)pxFromDp(30))
-									{
-										Gravity = GravityFlags.Right,
-									};
-									rowText.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
-									rowText.TextAlignment = TextAlignment.Center;
-									rowText.SetTextColor(Color.Black);
-									RowLinearLayout.AddView(rowText);
+									AddGridRow();
 									// Scrolls to the bottom after the new row has been laid out.
 									VerticalMainScrollView.Post(new Java.Lang.Runnable(()=>{
 										VerticalMainScrollView.FullScroll(FocusSearchDirection.Down);
@@ -731,6 +701,40 @@
 				return _LinearLayout;
 			}
 			/// <summary>
+			/// Builds the row-number label for a 1-based row, right-aligned and 30dp high to match
+			/// a body row.
+			/// </summary>
+			TextView CreateRowLabel(int number)
+			{
+				var rowText = new TextView (this){
+					TextSize = 12,
+					Text = number.ToString()+" ",
+				};
+				rowText.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,(int)pxFromDp(30))
+				{
+					Gravity = GravityFlags.Right,
+				};
+				rowText.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
+				rowText.TextAlignment = TextAlignment.Center;
+				rowText.SetTextColor(Color.Black);
+				return rowText;
+			}
+			/// <summary>
+			/// Adds one row at the bottom of the cell grid and its label to the row-number column.
+			/// </summary>
+			void AddGridRow()
+			{
+				ListsGrid.RowCount++;
+				for(int i = 0; i < ListsGrid.ColumnCount; i++)
+				{
+					// With the new row count R, column i's new cell goes at R*i + R-1, the end of
+					// its block. E.g. growing from 20 to 21 rows inserts at 20, 41, 62 and so on,
+					// keeping the column-by-column indexing.
+					ListsGrid.AddView(CreateListItem(i,ListsGrid.RowCount - 1),ListsGrid.RowCount*i+ListsGrid.RowCount - 1);
+				}
+				RowLinearLayout.AddView(CreateRowLabel(ListsGrid.RowCount));
+			}
+			/// <summary>
 			/// Returns to Navigate mode and shows the selected item, or "0" at the append slot.
 			/// </summary>
 			void SetMainTextBlockValue()
@@ -850,23 +854,7 @@
 				// time.
 				if(ListsGrid.RowCount < GetList(list).length + 1)
 				{
-					ListsGrid.RowCount++;
-					for(int i = 0; i < ListsGrid.ColumnCount; i++)
-					{
-						// Uses the same insertion index as `KeyBoard_Exe`, R*i + R-1 with the new
-						// row count R.
-						ListsGrid.AddView(CreateListItem(i,ListsGrid.RowCount - 1),ListsGrid.RowCount*i+ListsGrid.RowCount - 1);
-					}
-					var rowLinear = new LinearLayout (this);
-					var rowText = new TextView (this){TextSize = 12, Text = ListsGrid.RowCount.ToString()+" "};
-					rowText.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,(int)pxFromDp(30))
-					{
-						Gravity = GravityFlags.Right,
-					};
-					rowText.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
-					rowText.TextAlignment = TextAlignment.Center;
-					rowText.SetTextColor(Color.Black);
-					RowLinearLayout.AddView(rowText);
+					AddGridRow();
 				}
 				// Rewrites every row of the column, blanking rows past the end so deleted or
 				// cleared items disappear.
